The calendar category column on appointment import only understands short codes such as "A", "CI" or "S". Files that hold the full names produce wrong categories: "Completed Sale" comes out as "Outgoing Call", "To-Do" as "Next Action", and "Incoming Call", "Return Message" and "Next Action" all fall to "Other". A value with a leading space, such as " S", also falls to "Other".

The import should accept the full category names and a few common spellings, ignore surrounding whitespace, and keep mapping the short codes exactly as it does today.

Today `ConvertCalendarCategory` takes `CalendarCategory`, upper-cases it and walks a chain of prefix and equality checks on short codes. "A…" gives "Appointment". Exactly "C" gives "Call Back". "CC", "CI", "CM" and "CO" give their call labels. Exactly "D" gives "To-Do". "S…" gives "Completed Sale", "T…" gives "Next Action", and anything else gives "Other". That works for the terse code column it was built for. It does nothing sensible with a column that already holds readable category names, which is what many exports and hand-edited spreadsheets contain.

Tracing the full names through the chain shows how bad this is. "Completed Sale" upper-cases to "COMPLETED SALE", which starts with "CO", so it becomes "Outgoing Call". "Call Back" starts with "CA", which no check lists, so it becomes "Other". "To-Do" starts with "T", so it becomes "Next Action". "Next Action" starts with "N" and falls to "Other". "Incoming Call" and "Return Message" fall to "Other" the same way. Only "Appointment" and "Other" survive, and only by accident of their first letter. The misfire on "Completed Sale" also matters downstream. In `Import`, the units suffix is appended only when the converted category equals "Completed Sale", so a sale row written out in full silently loses its units text.

There is a second, smaller weakness. Nothing trims the value before the checks, so " S" or "C " with stray padding behaves differently from the bare code. " S" starts with a space and ends up as "Other". Padding like that is common in CSV data.

What I want is a lookup of known full names, checked first and case-insensitively against the trimmed value. The existing code chain stays as the fallback, running on the same trimmed value. I'll keep the lookup in a static `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported, and the ordinal ignore-case comparer avoids culture surprises in the key match. Besides the canonical label for each category, the table carries a few obvious spellings: "Callback" for "Call Back", and "To Do" and "ToDo" for "To-Do". Each maps to the canonical label.

The label strings then occur in three places: the name table, the return values of the code chain, and the "Completed Sale" comparison in `Import`. A typo in any one of them would quietly break either the units suffix or the name lookup. So I'll define the nine labels once as private constants on the class and use them everywhere. The returned texts themselves do not change, so whatever consumes the converted category downstream sees exactly the same strings.

I considered widening the prefix chain instead, for example adding a "CA" branch for "Call Back" and a check for "CO" followed by "M". That is exactly the approach the existing code suggests, and it is the source of the trouble. Prefix matching on full names collides with the codes: "Completed Sale" and "CO" share a prefix, as do "To-Do" and "T". Resolving that by ever more specific prefixes would make the order of the chain even more fragile than the doc comment already warns. An exact name lookup placed before the chain avoids any interaction with the codes, because a full name either matches the table exactly or it does not.

Order matters in one direction only. A trimmed value that exactly equals a known name returns that name's label. Every other value goes through the code chain as before. I checked that no existing code collides with a table key: the keys are all words at least four characters long, while the codes are one or two letters. So "A", "C", "CC", "CI", "CM", "CO", "D", "S", "T" and "U", and longer values merely starting with those letters, still map exactly as they do now. The only behaviour change for code-style input is the trimming.

For edge cases, an empty string trims to empty, misses the table and reaches the final `return` of "Other", as before. A null `CalendarCategory` must still throw, as the doc comment says. Calling `Trim()` on it first raises the same `NullReferenceException` that `ToUpper()` raised, rather than an `ArgumentNullException` from the dictionary, because the trim happens before the lookup. Internal spacing is not normalised, so "Call  Back" with two spaces falls through to the chain and gives "Other". That is acceptable; I don't want to guess at arbitrary formatting. A value such as "Sales call" is not a known name and still maps by prefix to "Completed Sale", unchanged.

A side benefit concerns repeat conversion. `Import` writes the converted label back into `CalendarCategory`. Under the old chain, converting "Completed Sale" a second time would turn it into "Outgoing Call". With the name table, every label maps to itself, so the conversion is idempotent. The appointment importer is created through a reflection helper, probably once per row, so a double call is unlikely, but the stability is still welcome.

Two worked examples. Take a GM import row with category "Completed Sale", subject "Visit" and `Units` 3. Today the category converts to "Outgoing Call", the units check fails and the subject stays "Visit". With the lookup, the category becomes "Completed Sale" and the subject becomes "Visit, Units - 3". Now take the category " s " with the same row. Today it starts with a space, becomes "Other" and gets no suffix. After trimming, "S" matches the "S" prefix, giving "Completed Sale" and again "Visit, Units - 3".

Outside `ConvertCalendarCategory`, the units comparison in `Import` switches to the shared constant, and the method's doc comment is rewritten. It has to mention the name lookup and the trimming, and it keeps the notes about code order, the "Other" fallback and null throwing. The constructor's comment about strings starting empty stays true. The conversion still only runs when `IsGM` is set, which I am not changing.

A test should pin each full name and the listed spellings to their label, in mixed case and with surrounding spaces. It should also pin every short code to its old result, so the fallback is provably untouched. It should check "Completed Sale" with positive units for the subject suffix, confirm that empty gives "Other" and null still throws, and check that converting an already converted label returns it unchanged.

@@ -11,6 +11,16 @@
 {
     internal class ImportedAppointment : BaseImportedEntity
     {
+        private const String AppointmentLabel = "Appointment";
+        private const String CallBackLabel = "Call Back";
+        private const String IncomingCallLabel = "Incoming Call";
+        private const String ReturnMessageLabel = "Return Message";
+        private const String OutgoingCallLabel = "Outgoing Call";
+        private const String ToDoLabel = "To-Do";
+        private const String CompletedSaleLabel = "Completed Sale";
+        private const String NextActionLabel = "Next Action";
+        private const String OtherLabel = "Other";
+
         public String Company { get; set; }    
         public String Contact { get; set; }
         public String Project { get; set; }    
@@ -29,6 +39,27 @@
         public Boolean AllDay { get; set; }
 
         public int Units { get; set; }
+
+        /// <summary>
+        /// Full category names, and common spellings of them, accepted in place of the short codes.
+        /// Every label maps to itself, so converting an already converted value keeps it.
+        /// </summary>
+        private static readonly Dictionary<String, String> CategoryNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AppointmentLabel, AppointmentLabel },
+                { CallBackLabel, CallBackLabel },
+                { "Callback", CallBackLabel },
+                { IncomingCallLabel, IncomingCallLabel },
+                { ReturnMessageLabel, ReturnMessageLabel },
+                { OutgoingCallLabel, OutgoingCallLabel },
+                { ToDoLabel, ToDoLabel },
+                { "To Do", ToDoLabel },
+                { "ToDo", ToDoLabel },
+                { CompletedSaleLabel, CompletedSaleLabel },
+                { NextActionLabel, NextActionLabel },
+                { OtherLabel, OtherLabel }
+            };
 
         /// <summary>
         /// Strings start empty so ToUpper, Contains and Substring in Import and
@@ -126,7 +157,7 @@
                 // Must run before the check below, which compares against the converted label.
                 CalendarCategory = ConvertCalendarCategory();
 
-                if (CalendarCategory == "Completed Sale" && Units > 0)
+                if (CalendarCategory == CompletedSaleLabel && Units > 0)
                 {
                     // E.g. "Visit" with 3 units becomes "Visit, Units - 3".
                     Subject = String.Format("{0}, Units - {1}", Subject, Units);
@@ -149,33 +180,41 @@
         }        
 
         /// <summary>
-        /// Case-insensitive. Order matters: "C" matches only exactly, and other C codes need a
-        /// listed two-letter prefix. Unmatched or empty codes give "Other", and a null
-        /// CalendarCategory throws.
+        /// Case-insensitive, and surrounding whitespace is ignored. A full category name such as
+        /// "Completed Sale" or "Next Action" (or a listed spelling like "Callback" or "ToDo") maps
+        /// to that label. Otherwise the short codes apply, and order matters: "C" matches only
+        /// exactly, and other C codes need a listed two-letter prefix. Unmatched or empty values
+        /// give "Other", and a null CalendarCategory throws.
         /// </summary>
         internal String ConvertCalendarCategory()
         {
-            if (CalendarCategory.ToUpper().StartsWith("A"))
-                return "Appointment";
-            if (CalendarCategory.ToUpper().Equals("C"))
-                return "Call Back";
-            if (CalendarCategory.ToUpper().StartsWith("CC"))
-                return "Call Back";
-            if (CalendarCategory.ToUpper().StartsWith("CI"))
-                return "Incoming Call";
-            if (CalendarCategory.ToUpper().StartsWith("CM"))
-                return "Return Message";
-            if (CalendarCategory.ToUpper().StartsWith("CO"))
-                return "Outgoing Call";
-            if (CalendarCategory.ToUpper().Equals("D"))
-                return "To-Do";
-            if (CalendarCategory.ToUpper().StartsWith("S"))
-                return "Completed Sale";
-            if (CalendarCategory.ToUpper().StartsWith("T"))
-                return "Next Action";
-            if (CalendarCategory.ToUpper().StartsWith("U"))
-                return "Other";
-            return "Other";
+            String category = CalendarCategory.Trim();
+            String label;
+            if (CategoryNames.TryGetValue(category, out label))
+                return label;
+
+            String code = category.ToUpper();
+            if (code.StartsWith("A"))
+                return AppointmentLabel;
+            if (code.Equals("C"))
+                return CallBackLabel;
+            if (code.StartsWith("CC"))
+                return CallBackLabel;
+            if (code.StartsWith("CI"))
+                return IncomingCallLabel;
+            if (code.StartsWith("CM"))
+                return ReturnMessageLabel;
+            if (code.StartsWith("CO"))
+                return OutgoingCallLabel;
+            if (code.Equals("D"))
+                return ToDoLabel;
+            if (code.StartsWith("S"))
+                return CompletedSaleLabel;
+            if (code.StartsWith("T"))
+                return NextActionLabel;
+            if (code.StartsWith("U"))
+                return OtherLabel;
+            return OtherLabel;
         }
     }
 }
